The name search over a user's upload tasks treats whatever is typed as one phrase. Someone who enters two words finds nothing if the item name has another word between them or holds them in a different order, and a stray space at either end also hides matches. Please make the search match tasks whose name contains every word typed, in any order, with surrounding spaces ignored and a blank search listing every named task. The same name search should also be available for only those tasks whose upload state is not 1, which today cannot be narrowed by name.

The search overload of GetAllUploadTaskDetailList takes serchName and a state, and puts the text between two percent signs as a single like pattern. Whatever the user types, spaces included, therefore has to appear in uploadentityname as one unbroken run. Item names in a shop tend to be long strings of descriptive words, and people remember two or three of those words rather than the exact sequence, so a phrase match is a poor fit for this list.

Take a task named "red chiffon summer dress" and the search "red dress" with state 3. Under the present lines the only name condition is like "%red dress%", and the name does not contain that run, so the task is missing from the result. With one pattern per word, the conditions become like "%red%" and like "%dress%", both hold, and the task is returned. The search "dress red" gives the same answer, because the patterns are joined with and, which does not care about order.

Stray spaces are the second example. The search "dress " with a trailing space currently becomes "%dress %", which fails for the same task because nothing follows "dress" in its name. Once the text is split on whitespace and empty pieces are dropped, the only word left is "dress" and the task is found. Splitting with a null separator array uses the framework's own notion of whitespace, which includes the full-width space that Chinese input methods produce, so I do not need a separator list of my own.

The blank search needs care. A null or empty serchName today yields "%%", which matches any non-null name, and callers that open the list with an empty search box rely on that. If I split an empty string and simply looped over the words, there would be no name condition at all, and tasks with a null name would start to appear. So when no words are left I keep one empty word, which produces "%%" as before. A search of only spaces goes down the same path: at present " " becomes "% %" and lists only names containing a space, while afterwards it lists every named task, which is what a blank box suggests.

For plain words the wider match can only add rows. Any name that contains "red dress" as a run also contains "red" and "dress" separately, so nothing a user finds now disappears. What does change is that a search of several words can return more than it used to, and that is the point of the request.

The number of conditions now depends on the input, so the fixed argument lists in the two branches no longer work. I collect the arguments in a List<object> and let the placeholder number come from the list's current count. With state 3 the user name and sysId occupy {0} and {1}, so the first word gets {2}; with any other state, uploadstate takes {2} and the words start at {3}. Deriving the number from the count means the two cases cannot drift apart, and the separate branches with nearly the same query collapse into one optional condition.

The words still travel as arguments, exactly as the single pattern does today; only the column name and the placeholder numbers go into the condition text. I pass the collected arguments with ToArray. The existing calls hand GetEntityListByWhere differing numbers of values of mixed types, so it is probably declared with a params object array and will take the array as its argument list. That is an inference from how it is called, and the first compile and a two-word search will settle it.

I considered fetching the user's tasks with one broad query and filtering the names in C#. That would avoid the numbering, but it loads every row for the user on each search, and it would move the comparison out of the database, where the current like match gets its case rules. Keeping like in the query leaves those rules alone. I also considered replacing the spaces with percent signs inside one pattern, which is a much smaller change, but "%red%dress%" still insists on the typed order, so "dress red" would keep failing.

The second half of the request concerns the tasks whose upload state is not 1. GetMoveTaskDetailList returns them for the current user with a condition on uploadState and no name condition, and the search overload cannot stand in for it, since it accepts either one exact state or 3 for all states. A user with many outstanding tasks has no way to ask for the ones whose name contains a given word. I add GetAllMoveTaskDetailList, which takes the search text and uses the same name condition with uploadstate!={2} and the value 1.

That method returns Sp_uploadTaskDetail rather than UploadTaskDetail. The existing search already queries uploadentityname and uploadstate through Sp_uploadTaskDetail, so I know both columns can be used there, whereas I would only be guessing that UploadTaskDetail exposes the name column. It also puts the new result in the same row type as the other searchable list, which should suit a screen that switches between them. A separate name is clearer than an overload of GetMoveTaskDetailList with a different return type.

Both searches go through one private helper, GetNameCondition, which adds the patterns to the argument list and hands back the text to append. If each method split the words itself, the blank case would be the first thing to diverge. The helper builds its text with a StringBuilder because it appends in a loop, and that calls for the System.Text import.

Signatures stay as they are: the search overload keeps its two parameters, its special meaning for state 3, and its null result when Session is null, and the new method returns null in that situation too. Code that reaches this class through an interface will probably need the new method declared there before it can call it; that declaration is a follow-up to check, and the improved word matching does not depend on it.

Two comments need attention. The one on the parameterless GetAllUploadTaskDetailList compares it with the search overload at state 3 without saying that the name must be blank, and that condition matters more now that spaces count as blank, so I spell it out. Percent signs and underscores typed by the user continue to act as like wildcards, now within each word; I leave that as it is because nobody asks for a different meaning here.

A test should pin down the two-word search in both orders against a name with a word in between, and the same search against a name holding only one of the words, which must not match. It should check that null, empty and all-space input give the same rows, without tasks whose name is null. Running the two-word case with state 3 and with state 0 covers both placeholder numberings, and for the new method a matching task in state 1 must stay out while one in another state comes back.

@@ -1,7 +1,8 @@
 /*
  * Supplies the upload step with its data for the current login user and sysId 18. It builds the
  * list of transferred items from sp_transferRecord and inserts, reads and updates UploadTaskDetail
- * rows. It also loads each part of one item an upload uses: the item, its pictures in picIndex
+ * rows. Task details can be searched by name, where every word typed must occur in the name, in
+ * any order. It also loads each part of one item an upload uses: the item, its pictures in picIndex
  * order, sell properties, properties, sort and content. Read methods return null when Session is
  * null, except the list builders, which return an empty list. GetSpItemList and GetTargetItemId
  * work as a pair: the second joins the transfer records' target ids into the string the first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.Weidian.DbEntity;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -130,28 +132,20 @@
             if (Session != null)
             {
                 // A state of 3 drops the uploadstate condition and returns details in every state;
-                // any other value must match uploadstate exactly. A null or empty serchName
-                // becomes "%%", which matches any non-null uploadentityname. For example, state 3
-                // with an empty name lists all of the user's details that have a name.
+                // any other value must match uploadstate exactly. The name must contain every word
+                // of serchName. For example, state 3 with a blank name lists all of the user's
+                // details that have a name.
+                string strWhere = "renrafenUserName={0} and sysId={1}";
+                List<object> args = new List<object>();
+                args.Add(CurrentLoginUser.UserName);
+                args.Add(18);
                 if (state != 3)
                 {
-                    list = Session.GetEntityListByWhere<Sp_uploadTaskDetail>(
-                            @"renrafenUserName={0} and sysId={1}  and uploadstate={2} 
-                and uploadentityname like {3}",
-                CurrentLoginUser.UserName,
-                18,
-                state,
-                "%" + serchName + "%");
-                }
-                else
-                {
-                    list = Session.GetEntityListByWhere<Sp_uploadTaskDetail>(
-                            @"renrafenUserName={0} and sysId={1} and uploadentityname like {2}",
-               CurrentLoginUser.UserName,
-                18,
-                "%" + serchName + "%");
-                }
-
+                    strWhere += " and uploadstate={2}";
+                    args.Add(state);
+                }
+                strWhere += GetNameCondition(serchName, args);
+                list = Session.GetEntityListByWhere<Sp_uploadTaskDetail>(strWhere, args.ToArray());
             }
             return list;
         }
@@ -166,8 +160,8 @@
             IList<Sp_uploadTaskDetail> list = null;
             if (Session != null)
             {
-                // Returns the same rows as the search overload with state 3, except that rows with
-                // a null uploadentityname are kept, because no like test is applied.
+                // Returns the same rows as the search overload with state 3 and a blank name, except
+                // that rows with a null uploadentityname are kept, because no like test is applied.
                 list = Session.GetEntityListByWhere<Sp_uploadTaskDetail>(@"renrafenUserName={0} and sysId={1} ",
                     CurrentLoginUser.UserName, 18);
             }
@@ -186,10 +180,32 @@
             if (Session != null)
             {
                 // Keeps every detail of the user with sysId 18 except those whose uploadState is
-                // 1.
+                // 1. GetAllMoveTaskDetailList narrows the same selection by name.
                 list = Session.GetEntityListByWhere<UploadTaskDetail>("renrafenUserName={0} and sysId={1} and uploadState!={2}",
                     CurrentLoginUser.UserName, 18,
                     1);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 根据名称关键词查询uploadstate不为1的上传任务
+        /// </summary>
+        /// <param name="serchName">名称关键词，多个关键词用空格分隔</param>
+        /// <returns></returns>
+        public IList<Sp_uploadTaskDetail> GetAllMoveTaskDetailList(string serchName)
+        {
+            IList<Sp_uploadTaskDetail> list = null;
+            if (Session != null)
+            {
+                // The name is matched as in the search overload of GetAllUploadTaskDetailList, so
+                // details without a name are left out here.
+                List<object> args = new List<object>();
+                args.Add(CurrentLoginUser.UserName);
+                args.Add(18);
+                args.Add(1);
+                string strWhere = "renrafenUserName={0} and sysId={1} and uploadstate!={2}"
+                    + GetNameCondition(serchName, args);
+                list = Session.GetEntityListByWhere<Sp_uploadTaskDetail>(strWhere, args.ToArray());
             }
             return list;
         }
@@ -237,6 +253,31 @@
             return strItemId;
         }
 
+        /// <summary>
+        /// 根据名称关键词生成查询条件，并把对应的参数追加到args
+        /// </summary>
+        /// <param name="serchName">名称关键词，多个关键词用空格分隔</param>
+        /// <param name="args">已有的查询参数</param>
+        /// <returns></returns>
+        private string GetNameCondition(string serchName, List<object> args)
+        {
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] words = (serchName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank search keeps one empty word: "%%" matches any non-null name.
+                words = new string[] { string.Empty };
+            }
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in words)
+            {
+                // The placeholder number is the position the pattern is about to take in args.
+                condition.Append(" and uploadentityname like {" + args.Count + "}");
+                args.Add("%" + word + "%");
+            }
+            return condition.ToString();
+        }
+
         public Sp_transferRecord GetTransferRecord(int targetItemId)
         {
             Sp_transferRecord entity = null;
